A remote command always runs on the union of its own servers and every server its template lists. A command cannot leave out one of the template's servers, for example a machine under maintenance, or one where a particular step must not run. The only workaround today is a copy of the template with a shorter list. Commands should be able to name servers to skip in their configuration with an `ExcludeServers` attribute, written the same way as `RunAtServers`. Server names should match without regard to case. Configurations that do not use the attribute must read and write exactly as before.

`RemoteCommandConfig.GetAllRunAtServer` builds a fresh `HashSet<string>`. It chains `AddList(RunAtServers)` and then `AddList(Template.RunAtServers)` and returns the set. Its doc comment states the contract plainly: the union of the command's own servers and the template's servers, each listed once. Nothing narrows that set. Because the template is looked up by `CT` on every access, any number of commands share one template's server list. A command can only add servers to it, never take any away.

The batch command iterates `GetAllRunAtServer()` to decide where to run. So a command whose template names three machines always runs on all three, plus whatever it adds itself. To keep a single command off one machine today, someone has to clone the template under a new `CT` with a shorter list. From then on the two lists have to be kept in step by hand. That is the gap I want to close.

The fix that fits the existing shape is a new attribute on `RemoteCommandConfig`. I will call it `ExcludeServers`, modelled on `RunAtServers`: a string property carrying the `XmlAttribute`, backed by an `[XmlIgnore]` `List<string>`. The setter splits on ';' with `StringSplitOptions.RemoveEmptyEntries`, exactly like `RunAtServersString`. That means "s1;;s2;" gives s1 and s2, and people writing the configuration need to learn nothing new. `GetAllRunAtServer` then subtracts that list from the union it already builds.

I considered a boolean that makes a command ignore the template's servers entirely. It is coarser than needed. Anyone who wants that can list the template's servers in `ExcludeServers` and put their own in `RunAtServers`, so one option covers both cases.

I also considered filtering only the template's servers before the second `AddList`. I prefer subtracting from the finished union. That way an excluded name never appears in the result, whichever list it came from, and the rule is easy to state in the doc comment: union first, then removal.

The removal goes into `HashSetEx` as a `RemoveList` companion to `AddList`. It also returns the same set, so `GetAllRunAtServer` stays a single chained line, in the style its doc comment already points to.

Case needs one decision. The union itself uses the default comparer, so "SRV1" and "srv1" count as two entries. I will not change that, because it would change what existing configurations return. For exclusion, though, a case-sensitive match is a trap. Host names are not case-sensitive, and someone who writes `ExcludeServers="SRV2"` against a template that says "srv2" clearly means that machine. So `RemoveList` takes an `IEqualityComparer<T>`. It builds a temporary `HashSet<T>` of the items to remove using that comparer, falling back to `EqualityComparer<T>.Default` when given null. It then calls `RemoveWhere` with a membership test against that set. `GetAllRunAtServer` passes `StringComparer.OrdinalIgnoreCase`. A side effect worth stating: if the union holds both "SRV1" and "srv1", excluding either spelling drops both. That is the behaviour I want.

The stored format deserves care. `RunAtServersString`'s getter returns `string.Join(";", ...)`, which yields "" for an empty list, so the serializer would write `RunAtServers=""`. If I copied that pattern blindly, every configuration written back through the serializer would gain `ExcludeServers=""`, which changes files that never asked for the feature. `XmlSerializer` honours a public `ShouldSerialize{PropertyName}` method. I will add `ShouldSerializeExcludeServersString` returning `ExcludeServers.Count > 0`, so the attribute is only written when something is excluded. On reading, an absent attribute means the setter is never called, and the field keeps its initial empty list. Older files therefore deserialize with nothing excluded and behave exactly as now.

Take an example. The template has RunAtServers "srv1;srv2", the command has RunAtServers "srv3", and the command sets `ExcludeServers="SRV2"`. Under the present code, the attribute is unknown to the serializer and probably ignored. `GetAllRunAtServer` returns srv3, srv1 and srv2, in the order `AddList` inserts them. Under the new code, the list parses to "SRV2" and the union is built as before. `RemoveList` then drops "srv2" because the ignore-case comparer matches it, leaving srv3 and srv1.

A second example: the same command with no `ExcludeServers` attribute. It returns srv3, srv1 and srv2 both before and after, because `RemoveList` returns at once when the list is empty.

There are edge cases. An excluded name that appears in neither list is simply not found, and the result is unchanged. I will not treat it as an error, since a template may drop a server later and commands that still exclude it should keep working. Excluding every server yields an empty set. The batch command's loop over `GetAllRunAtServer()` then does nothing. Whether an empty batch should be reported is a question for that caller, and still has to be checked there; this class only reports the set. A null string assigned to `ExcludeServersString` throws on `Split`, the same as `RunAtServersString` does today. I keep that symmetry rather than making one attribute more forgiving than its twin. Whitespace is not trimmed in either attribute, again for symmetry: " srv2" stays a distinct name in both.

Beyond `GetAllRunAtServer`, its doc comment must change, because "union of the command's own servers and the template's servers" would no longer be the whole truth. It will say that excluded servers are removed, that the match ignores case, and that unknown names are ignored. The new property gets a doc comment that gives the splitting example. The `ShouldSerialize` method gets one explaining why it exists, because a method that nothing in the code calls looks removable otherwise. The public names `RunAtServers`, `RunAtServersString`, `User`, `Password` and `AddList` stay as they are. The batch command and the service-side remote command keep compiling and get the same values whenever nothing is excluded.

A test should pin down several things. First, the subtraction, with a template list and a command list where the exclusion hits a template server. Second, the case-insensitive match, with the exclusion written in a different case from the template entry. Third, that an exclusion naming a command-own server removes it too. Fourth, that an unknown excluded name leaves the set intact. Fifth, the parsing of "s1;;s2;" into two entries. Sixth, that serializing a `RemoteCommandConfig` with an empty exclusion list writes no `ExcludeServers` attribute, while a non-empty one round-trips. A direct test of `RemoveList` with a null comparer should also confirm that it falls back to default equality.

@@ -141,17 +141,55 @@
 
 
 		/// <summary>
-		/// Union of the command's own servers and the template's servers, each listed once.
+		/// Union of the command's own servers and the template's servers, each listed once, minus
+		/// the servers named in ExcludeServers. Exclusion ignores case, so excluding "SRV2" also
+		/// drops "srv2"; it applies to the whole union, so a server of the command's own list can
+		/// be excluded too. An excluded name found in neither list is ignored.
 		/// </summary>
 		public HashSet<string> GetAllRunAtServer()
 		{
 			HashSet<string> servers = new HashSet<string>();
-			servers.AddList(RunAtServers).AddList(Template.RunAtServers);
+			servers.AddList(RunAtServers)
+				.AddList(Template.RunAtServers)
+				.RemoveList(ExcludeServers, StringComparer.OrdinalIgnoreCase);
 			return servers;
 		}
 
 		[XmlIgnore]
 		public List<string> RunAtServers = new List<string>();
+
+		#endregion
+
+		#region Excluded servers
+
+		/// <summary>
+		/// Servers this command must not run on even though it or its template lists them. Written
+		/// like RunAtServers: empty segments are dropped, so "s1;;s2;" gives s1 and s2.
+		/// </summary>
+		[XmlAttribute("ExcludeServers")]
+		public string ExcludeServersString
+		{
+			get
+			{
+				return string.Join(";", ExcludeServers);
+			}
+			set
+			{
+				ExcludeServers = new List<string>(value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer: the ExcludeServers attribute is only written when something is
+		/// excluded, so configurations that do not use it are written back as before.
+		/// </summary>
+		public bool ShouldSerializeExcludeServersString()
+		{
+			return ExcludeServers.Count > 0;
+		}
+
+		[XmlIgnore]
+		public List<string> ExcludeServers = new List<string>();
 
 		#endregion
 	}
@@ -173,5 +211,21 @@
 			}
 			return set;
 		}
+
+		/// <summary>
+		/// Removes from the set every item equal to one in the list, comparing with the given
+		/// comparer instead of the set's own one (the default comparer of T when it is null).
+		/// Returns the same set so calls can be chained, as GetAllRunAtServer does.
+		/// </summary>
+		public static HashSet<T> RemoveList<T>(this HashSet<T> set, List<T> list, IEqualityComparer<T> comparer)
+		{
+			if (list.Count == 0)
+			{
+				return set;
+			}
+			HashSet<T> removing = new HashSet<T>(list, comparer ?? EqualityComparer<T>.Default);
+			set.RemoveWhere(item => removing.Contains(item));
+			return set;
+		}
 	}
 }
